Choosing a character can save the wrong one. Every select and every deselect queues a delayed write of the slot's own number as the chosen character. When the player switches slots quickly, several writes are pending at once, and a slot that was just deselected can land last and overwrite the real choice. Only the latest selection should be stored, and deselecting should store nothing.

Right now setSelect starts a new setDB coroutine on every call, whatever the value of select. Each one waits 0.8 seconds and then writes its captured slot number under "NO". Nothing tracks these coroutines, so nothing cancels them. Switching from slot 3 to slot 5 probably means selecting 5 and deselecting 3 in the same frame. That leaves three pending writes: slot 3's first one, due 0.8 s after it was picked, and two more due 0.8 s after the switch, one writing 5 and one writing 3. The stored choice ends up 3 or 5 depending on the order the two late coroutines resume. The comment on setSelect even says the deselect path writes the number, which is exactly how a deselected slot can win.

My fix is to make each slot remember whether it is currently selected and keep a handle to its own pending save. A new call to setSelect records the new state and then stops the pending save before doing anything else. Only the selected branch starts a new one. When the delay ends, setDB writes only if the slot is still selected and chara_no still equals the number it captured. That second check covers setNo reassigning the slot while a save is waiting. I also considered dropping the delay and writing at once, but the 0.8 s wait probably lines up with the select effect, and writing straight away would change when other code sees the value. The timing stays, and only the stale writes go away.

With the new code, the slot 3 to slot 5 switch has slot 3's deselect stop its pending coroutine and start nothing. Slot 5 writes 5 once, 0.8 s after it was selected, and "NO" reads 5 every time. Picking slot 3 alone still gives "NO" = 3 after 0.8 s, as before. A deselect with no new selection leaves "NO" at its previous value. The old code would have rewritten the same slot's number in that case, so for a slot whose pick was already saved the result is the same.

setNo already highlights the slot whose number matches the stored "NO". That slot now also has to count as selected, so is_selected is set in the same branch and the comment there is updated. If is_selected stays false there, a later setSelect(true) on it works the same, and deselecting it is harmless because nothing is pending. Stopping the coroutine uses the Coroutine handle that StartCoroutine returns, and the handle is cleared when the wait finishes so a stale handle is never stopped. If the object is disabled, Unity kills the coroutine anyway, and the next setSelect just stops nothing.

A test should pin down four things. First, select then deselect within 0.8 s writes nothing. Second, select twice writes once. Third, selecting one slot while another is deselected in the same frame always stores the selected slot's number. Fourth, calling setNo with a new number during the wait stops the old number from being written.

@@ -6,15 +6,26 @@
  * objects the other methods use.
  */
 using System.Collections; using UnityEngine; using UnityEngine.UI; using System.Collections.Generic; public class PlayerScript : MonoBehaviour { private int chara_no; private bool is_enabled; private float jump_time; private GameObject effect_select; private Image image_chara; private GameObject image_star; private void Awake() { chara_no = 0; is_enabled = true; jump_time = 0.0f; effect_select = transform.FindChild("UI_Light_04_Loop (S=0.60)").gameObject; effect_select.SetActive(false); image_chara = transform.FindChild("ImageChara").GetComponent<Image>(); image_star = transform.FindChild("ImageStar").gameObject; image_star.SetActive(false); }
+    // Whether this slot is the chosen one, and the save of that choice still waiting to run.
+    private bool is_selected = false;
+    private Coroutine save_routine = null;
     public bool isEnable() { return (is_enabled == true && jump_time == 0.0f) ; }
     public void setSelect(bool select) {
-        // This runs on deselect too, so after 0.8 s the slot's number is written under "NO" either
-        // way.
-        StartCoroutine(setDB(chara_no));
+        // Only the latest call counts: a save still waiting from an earlier call is dropped, and
+        // only a selection writes the slot's number under "NO" after 0.8 s; deselecting writes
+        // nothing.
+        is_selected = select;
+        if (save_routine != null) { StopCoroutine(save_routine); save_routine = null; }
         if (select == true) { effect_select.SetActive(true); image_star.SetActive(true);
+            save_routine = StartCoroutine(setDB(chara_no));
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.TYPE_SE_BUTTON);
         } else { effect_select.SetActive(false);image_star.SetActive(false); } }
-    private IEnumerator setDB(int val){ yield return new WaitForSeconds(0.8f); SingletonMonoBehaviour<DataBaseManager>.Instance.setData("NO", val); }
+    private IEnumerator setDB(int val){
+        yield return new WaitForSeconds(0.8f);
+        save_routine = null;
+        // Skip the write if the slot was deselected or given another number while waiting.
+        if (is_selected == true && chara_no == val) { SingletonMonoBehaviour<DataBaseManager>.Instance.setData("NO", val); }
+    }
     public int getCharaNo() { return chara_no; }
     public bool setNo(int no) {
         bool ret = false;
@@ -25,8 +36,9 @@
             // A level of -1 disables and dims the slot and keeps the return false; a level of 0 or
             // more shows truncated, so 2.7 reads "Lv.2".
             if (level == -1) { is_enabled = false; image_chara.color = new Color(0, 0, 0, 0.5f); } else { if (level >= 0) { transform.FindChild("TextLevel").GetComponent<Text>().text = "Lv." + ((int)level).ToString(); } ret = true; } transform.FindChild("TextNo").GetComponent<Text>().text = "No." + no.ToString(); }
-        // Highlights the slot already stored as chosen, without the sound setSelect plays.
-        if (SingletonMonoBehaviour<DataBaseManager>.Instance.getData("NO") == no) { effect_select.SetActive(true); image_star.SetActive(true); } return ret; }
+        // Highlights the slot already stored as chosen and marks it selected, without the sound
+        // setSelect plays.
+        if (SingletonMonoBehaviour<DataBaseManager>.Instance.getData("NO") == no) { is_selected = true; effect_select.SetActive(true); image_star.SetActive(true); } return ret; }
     public void Jump() {
         // Slot 0 never jumps: setting the cooldown makes the check below return, and isEnable
         // reads false for about a second.
